Let an application apply a changed discovery condition to receivers it has already turned down. Today the condition is tested only when a state message arrives, so after relaxing or clearing it, a matching receiver stays out of the list until it next sends its state, which may be much later. The application should be able to ask for turned-down receivers to be tested again at once, using the last state they reported. Receivers with no reported state keep waiting, and those already accepted stay. It is fine for the condition to see the same receiver object across repeated state messages.

The discovery condition is consulted in one method, discoverReceivers, which tests the single receiver handed to it. When discoveryCondition returns false, nothing inside the if (pass) block happens and the receiver goes nowhere new. That is reasonable for a filter that never changes. The condition can change while the program runs, though, and nothing goes back over the receivers that failed the previous one. They get another chance only when another state message comes in for them.

What happens to a failed receiver also depends on how it was first heard of. If a discovery message came first, the object sits in myUnprocessedReceivers and the update handler picks it up again. If a state message came first, the handler creates a ReflectedReceiver, and after a failed test no dictionary holds it, so its state is lost. A second look at turned-down receivers therefore needs somewhere to keep them, because for some of them there is currently nothing left to look at.

The obvious shortcut is to leave failures in myUnprocessedReceivers and loop over that. I don't want to, because that dictionary also holds receivers announced by a discovery message that have not sent any state. discoverReceivers reads recvr.esr to build its key, and a condition will probably look at the state too, so testing those entries would be premature. A separate myRejectedReceivers dictionary keeps the distinction plain: an entry gets there only by failing the test, and in message handling the test follows an update. Making discoveryCondition a property that retests on assignment is another option, but it would fire discovery callbacks from inside an assignment, and it would miss a delegate whose captured values change. An explicit rediscoverReceivers call covers both cases and leaves the existing field alone.

Take host "A", receiver number 3, with a condition that refuses number 3. A state message arrives with no earlier discovery message. Under the present lines a new object is built, updated and tested, pass is false, and the object is dropped. If the application then sets the condition to null, receiver 3 is still absent from myReceivers until its next state message. With the new lines the same message leaves the object in myRejectedReceivers, and calling rediscoverReceivers after clearing the condition makes pass true and places it in myReceivers straight away.

If the application calls rediscoverReceivers without relaxing anything, receiver 3 fails again and is written back under the same key, so the call is harmless. Tightening the condition and calling it does not evict anyone, since only the rejected entries are visited. I say so in the method's summary, because a reader could expect the opposite.

The loop needs some care. discoverReceivers removes from or writes to the rejected dictionary while it runs, so I iterate over a copy made with ToList. A discovery callback may also call rediscoverReceivers itself, and the inner call could then promote entries that the outer copy still holds. Checking that the key is still present before each test keeps such a receiver from being announced twice, and it also skips one that has been removed in the meantime.

The rest has to follow from the new dictionary. The removal handler must drop the rejected entry, or a departed receiver could be brought back by a later retest. The update handler should reuse the rejected object, so the condition now sees one object across state messages where a state-only receiver used to get a fresh one each time. The cost is that turned-down receivers stay in memory until their removal message arrives. The handlers key on embeddedIndex while discoverReceivers keys on esr.radioId; those probably always agree, and the existing dictionaries already rely on it.

Tests should pin down that a refused receiver appears after the condition is cleared and rediscoverReceivers is called, with exactly one discovery callback. They should also check that a receiver known only from a discovery message is not tested, that one removed after being refused does not return, and that a refused receiver is still accepted through an ordinary state message once the condition allows it.

@@ -18,6 +18,8 @@
 
         ExerciseConnection myExConn;
         private Dictionary<ReceiverIdentifier, ReflectedReceiver> myUnprocessedReceivers = new Dictionary<ReceiverIdentifier, ReflectedReceiver>();
+        // receivers whose state is known, but which did not pass the discovery condition
+        private Dictionary<ReceiverIdentifier, ReflectedReceiver> myRejectedReceivers = new Dictionary<ReceiverIdentifier, ReflectedReceiver>();
         private Dictionary<ReceiverIdentifier, ReflectedReceiver> myReceivers = new Dictionary<ReceiverIdentifier, ReflectedReceiver>();
         MessageDelegate myReceiverDiscovered;
         MessageDelegate myReceiverRemoved;
@@ -113,6 +115,7 @@
                 }
                 myReceivers.Remove(rId);
             }
+            myRejectedReceivers.Remove(rId);
             if (myUnprocessedReceivers.TryGetValue(rId, out recvr))
             {
                 myUnprocessedReceivers.Remove(rId);
@@ -143,6 +146,11 @@
             {
                 recvr = myUnprocessedReceivers[rId];
             }
+            else if (myRejectedReceivers.ContainsKey(rId))
+            {
+                // it was turned down earlier, keep using the same object
+                recvr = myRejectedReceivers[rId];
+            }
             else
             {
                 // otherwise create a record
@@ -158,9 +166,29 @@
 
 
         /// <summary>
+        /// Tests the receivers that were turned down earlier against the present discovery condition,
+        /// using the last state each of them reported.  Call this after changing the discovery condition.
+        /// Receivers that have not reported any state yet are not tested, and receivers that
+        /// were already accepted stay in the list even if they no longer meet the condition
+        /// </summary>
+        public void rediscoverReceivers()
+        {
+            // loop over a copy, since the dictionary changes as receivers are accepted
+            foreach (KeyValuePair<ReceiverIdentifier, ReflectedReceiver> rejected in myRejectedReceivers.ToList())
+            {
+                // a discovery callback may have caused this one to be accepted or removed already
+                if (myRejectedReceivers.ContainsKey(rejected.Key))
+                {
+                    discoverReceivers(rejected.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines whether the given recvr meets the discovery criteria,
-        /// and if it does, then it moves it from the unprocessed receivers list to the current list
-        /// and calls the receiver discovery callback, if one has been set up
+        /// and if it does, then it moves it from the unprocessed or rejected receivers list to the
+        /// current list and calls the receiver discovery callback, if one has been set up;
+        /// if it does not, then it is kept in the rejected receivers list
         /// </summary>
         /// <param name="recvr">given recvr to test for discovery criteria</param>
         internal void discoverReceivers(ReflectedReceiver recvr)
@@ -181,9 +209,17 @@
                 pass = discoveryCondition(recvr);
             }
 
+            if (!pass)
+            {
+                // hold on to it, the discovery condition may change later
+                myUnprocessedReceivers.Remove(rId);
+                myRejectedReceivers[rId] = recvr;
+            }
+
             if (pass)
             {
                 myReceivers[rId] = recvr;
+                myRejectedReceivers.Remove(rId);
                 if (myUnprocessedReceivers.ContainsKey(rId))
                 {
                     myUnprocessedReceivers.Remove(rId);
